The camera's profile table is managed in three places that each spell out the same dictionary bookkeeping differently. The constructor repeats one hand-written Add per default profile type behind a null check that can never fire. The getter branches to return the value or 0. The setter tests for the key before choosing between assignment and Add. This makes the set of defaults hard to see and easy to get out of step with the setter. I want one visible list of seeded types, one upsert path and a plain lookup. Behaviour, serialized order and stored values must stay exactly as they are.

Today the `Camera` constructor checks whether `m_lstProfile` is null and, if so, creates a dictionary. It then calls `m_lstProfile.Add` five times, for LARGE, MEDIUM, SMALL, LIVETIME and PLAYBACK, each with 0. The null check is dead. The field has an initializer that creates the dictionary, and field initializers run before any constructor body, so by the time the body runs the field is always set. The five Add lines are the only code where the default profile set is written down, and they are written as statements rather than as data.

`SetVideoProfile` calls `ContainsKey` and then either assigns through the indexer or calls `Add`. The `Dictionary` indexer setter already does exactly that: it overwrites an existing key and inserts a missing one. The branch adds nothing but a second lookup and eight lines. `GetVideoProfile` has a similar redundancy. It initializes `nResult` to 0, returns it inside an if when `TryGetValue` succeeds, and otherwise returns a literal 0. A single conditional expression says the same thing.

My plan is to put the seeded types into a private static readonly array of `PROFILE_TYPE` next to the other fields, in the same order as today. The constructor will loop over that array and call `SetVideoProfile(type, 0)` for each entry. That way seeding and later updates share one upsert path. `SetVideoProfile` shrinks to one indexer assignment, and `GetVideoProfile` becomes a `TryGetValue` with a ternary that returns the found value or `(ushort)0`.

I considered keeping `Add` in the constructor loop. It would preserve the throw-on-duplicate behaviour, but that behaviour could never trigger on a fresh dictionary anyway, and routing through `SetVideoProfile` is what removes the duplication. A duplicate in the array would now just overwrite the same key with 0, which is harmless. The old constructor comment talks about `Dictionary.Add` throwing on a duplicate, and that is no longer accurate, so I will rewrite it to point at the array and at the upsert.

Order matters because `ProfileList` is serialized, and `Dictionary` enumerates entries in insertion order as long as nothing has been removed. The array keeps LARGE, MEDIUM, SMALL, LIVETIME, PLAYBACK in that order, and each key is inserted once, so the JSON for a new camera comes out identical. The array is static and carries no `JsonProperty` or `MessageDistributor` attribute, so it does not become a serialized or distributed member. The stored format does not change.

Here are two concrete cases. On a new camera, `SetVideoProfile(PROFILE_TYPE.LARGE, 3)` currently finds the key, assigns 3, and a later `GetVideoProfile(PROFILE_TYPE.LARGE)` returns 3. With the new lines the indexer assigns 3 and the lookup finds it and returns 3. Now take a camera whose `ProfileList` was replaced during deserialization by a table that lacks LIVETIME. `GetVideoProfile(PROFILE_TYPE.LIVETIME)` returns 0 today through the trailing `return 0`. Under the new code `TryGetValue` fails and the ternary yields 0. A following `SetVideoProfile(PROFILE_TYPE.LIVETIME, 2)` takes the else branch today and the indexer insert path afterwards, and both leave the entry at 2.

`PanoramaCamera` calls the base constructor, so it gets the same five seeded entries through the loop. Its own fields, `m_nFrameRate` and `m_nProfileType`, are untouched, so code reading `m_nFrameRate` from a cast panorama camera still gets 10 by default. The public signatures of `GetVideoProfile` and `SetVideoProfile` stay the same, and so do the field name `m_lstProfile` and its JSON key. Since the comment above `GetVideoProfile` still holds (a missing type and a stored 0 both give 0), I leave it alone. The same goes for the comment on `SetVideoProfile`, which still accurately says it overwrites or adds.

A test should check that a freshly built `Camera` has exactly five entries, in the order LARGE, MEDIUM, SMALL, LIVETIME, PLAYBACK, and all equal to 0. It should check that a set followed by a get round-trips for both a seeded type and a type removed from the table beforehand. It should also check that a lookup on a missing type returns 0. Finally, it should compare a serialized `ProfileList` before and after the change to confirm the JSON is byte-for-byte the same.

@@ -65,21 +65,28 @@
         public List<CommonLib.Control.MaskRect> m_ltMask = new List<CommonLib.Control.MaskRect>();
 
         /// <summary>
-        /// Seeds LARGE, MEDIUM, SMALL, LIVETIME and PLAYBACK with 0, so each has an entry before
-        /// any SetVideoProfile call. Dictionary.Add would throw on a duplicate key, but the fresh
-        /// dictionary cannot hold one here.
+        /// Profile types every camera starts with, in the order they are inserted into
+        /// m_lstProfile (and therefore serialized).
+        /// </summary>
+        private static readonly PROFILE_TYPE[] s_arrDefaultProfile = new PROFILE_TYPE[]
+        {
+            PROFILE_TYPE.LARGE,
+            PROFILE_TYPE.MEDIUM,
+            PROFILE_TYPE.SMALL,
+            PROFILE_TYPE.LIVETIME,
+            PROFILE_TYPE.PLAYBACK
+        };
+
+        /// <summary>
+        /// Seeds every type in s_arrDefaultProfile (LARGE, MEDIUM, SMALL, LIVETIME and PLAYBACK)
+        /// with 0, so each has an entry before any caller sets a profile. Seeding goes through
+        /// SetVideoProfile, the same upsert callers use.
         /// </summary>
         public Camera(Guid uuid, Guid parent_uuid)
             : base(uuid, parent_uuid, CHANNEL_TYPE.CAMERA)
         {
-            if (m_lstProfile == null)
-                m_lstProfile = new Dictionary<PROFILE_TYPE, ushort>();
-
-            m_lstProfile.Add(PROFILE_TYPE.LARGE, 0);
-            m_lstProfile.Add(PROFILE_TYPE.MEDIUM, 0);
-            m_lstProfile.Add(PROFILE_TYPE.SMALL, 0);
-            m_lstProfile.Add(PROFILE_TYPE.LIVETIME, 0);
-            m_lstProfile.Add(PROFILE_TYPE.PLAYBACK, 0);
+            foreach (PROFILE_TYPE type in s_arrDefaultProfile)
+                SetVideoProfile(type, 0);
         }
 
         /// <summary>
@@ -88,14 +95,8 @@
         /// </summary>
         public ushort GetVideoProfile(PROFILE_TYPE type)
         {
-            ushort nResult = 0;
-
-            if (m_lstProfile.TryGetValue(type, out nResult))
-            {
-                return nResult;
-            }
-
-            return 0;
+            ushort nResult;
+            return m_lstProfile.TryGetValue(type, out nResult) ? nResult : (ushort)0;
         }
 
         /// <summary>
@@ -104,14 +105,7 @@
         /// </summary>
         public void SetVideoProfile(PROFILE_TYPE type, ushort nProfile)
         {
-            if (m_lstProfile.ContainsKey(type))
-            {
-                m_lstProfile[type] = nProfile;
-            }
-            else
-            {
-                m_lstProfile.Add(type, nProfile);
-            }
+            m_lstProfile[type] = nProfile;
         }
 
         /// <summary>
